Invoke-CreateOrUpdateTier0IPSecVpnService can only be told which service to write through three separate ids: the tier-0, the locale service and the service. Anyone who holds the service's policy path has to cut it apart by hand first, and a slip there aims the write at the wrong place. Let users name the service with a single -PolicyPath value of the form /infra/tier-0s/.../locale-services/.../ipsec-vpn-services/... instead of the ids. A path of any other shape, including a tier-1 path, must be refused before a request is sent. Calls that pass the ids, piped tier-0 ids included, must keep working.

Today the cmdlet has one way to identify its target. Tier0Id, LocaleServiceId and ServiceId are all mandatory, and CallApiProxy hands them straight to CreateOrUpdateTier0IPSecVpnService ahead of the body. Nothing accepts the single string in which the NSX policy API writes the same location, so the work of splitting it falls on every script that starts from a path.

That matters more here than for a read. This is a create-or-update call, so a wrong segment does not necessarily fail; it may create a service under an id nobody meant. If someone passes "/infra/tier-0s/edge-t0/locale-services/default/ipsec-vpn-services/site-a" as Tier0Id, the present lines accept it as an ordinary string and send the whole text as the first argument. The type is only string, so binding has nothing to object to.

I want two parameter sets: ById holding the three ids, and ByPath holding PolicyPath. IPSecVpnService stays outside any named set, so the body remains mandatory in both. ById becomes the default set, so a call that supplies nothing distinctive should still be treated as an id call and ask for the ids. Mixing PolicyPath with any of the ids then fails in PowerShell's own parameter set resolution, which is better than inventing a precedence rule between two possibly conflicting targets.

The alternative the code suggests is to let Tier0Id take either an id or a path, since it is already the pipeline parameter. I reject that: LocaleServiceId and ServiceId would have to stop being mandatory, and their absence would need checking by hand. I also choose the name PolicyPath over something like ServicePath on purpose. PowerShell accepts unambiguous prefixes, and a second parameter starting with Service would make the shortened -Service ambiguous for scripts that use it for ServiceId.

The shape check belongs at binding, through ValidatePattern, because CallApiProxy is an iterator and its body runs only on enumeration. A check there would come late, probably after a connection has been picked. ValidatePattern ignores case by default, while the later Regex.Match does not, so the two could disagree: "/Infra/tier-0s/..." would pass validation and then yield empty groups. Setting Options to RegexOptions.None keeps both on the same rule, and one shared constant keeps them on the same pattern.

With the new lines the path above gives "edge-t0", "default" and "site-a", and the API call receives them in the same order as the ids today. A path beginning "/infra/tier-1s/" is refused at binding, as is one with a trailing slash or one that stops after the locale service, because each id must be a non-empty segment without a slash and the pattern is anchored at both ends. For an id call with "edge-t0", "default" and "site-a", PolicyPath is null, the split is skipped, and the arguments are exactly what they are now.

In CallApiProxy I copy the ids into locals and override those from the path, rather than writing back into the public properties. The properties then still say what the user bound, and enumerating the sequence again gives the same result. Testing PolicyPath for null is enough to tell the sets apart, since a mandatory string refuses null and empty values when it is bound. Pipeline input stays with Tier0Id alone; letting PolicyPath take strings from the pipeline too would leave a piped string with two possible meanings.

Tests should pin that the sample path and the matching three ids produce identical arguments, that a piped tier-0 id still binds with the other two named, and that PolicyPath together with ServiceId is an error. They should also cover the tier-1, wrong-case, truncated and trailing-slash paths, asserting that the API is never called. The comment at the top of the file describes the ids as the only mandatory way in, so it needs to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that creates or updates a tier-0 IPSec VPN service and writes the
- * service returned by the API. It binds the tier-0, locale service and service ids plus the
- * service body as mandatory parameters. CreateApiProxy wraps a server connection in a
+ * service returned by the API. The service is named either by its tier-0, locale service and
+ * service ids or by its policy path; the service body is mandatory in both cases.
+ * CreateApiProxy wraps a server connection in a
  * PolicyIPSecVpnApi. CallApiProxy sends the ids and body in that order and yields the one result.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPSecVpnApi
@@ -14,13 +15,21 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     [Cmdlet(
         VerbsLifecycle.Invoke, "CreateOrUpdateTier0IPSecVpnService",
+        DefaultParameterSetName="ById",
         ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(IPSecVpnService))]
     public class InvokeCreateOrUpdateTier0IPSecVpnService : OpenApiInvokeCmdlet<PolicyIPSecVpnApi, EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
+        // Shape of a tier-0 IPSec VPN service path. The named groups are the three ids.
+        private const string PolicyPathPattern =
+            "^/infra/tier-0s/(?<tier0>[^/]+)" +
+            "/locale-services/(?<localeService>[^/]+)" +
+            "/ipsec-vpn-services/(?<service>[^/]+)$";
+
         #region Properties
 
         /// <summary>
@@ -29,16 +38,29 @@
         /// </summary>
         [Parameter(
             Mandatory=true,
-            ValueFromPipeline=true)]
+            ValueFromPipeline=true,
+            ParameterSetName="ById")]
         public string Tier0Id { get; set; }
 
         [Parameter(
-            Mandatory=true)]
+            Mandatory=true,
+            ParameterSetName="ById")]
         public string LocaleServiceId { get; set; }
 
         [Parameter(
-            Mandatory=true)]
+            Mandatory=true,
+            ParameterSetName="ById")]
         public string ServiceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the service, given instead of the three ids. Matching is
+        /// case-sensitive, as it is when CallApiProxy splits the path.
+        /// </summary>
+        [Parameter(
+            Mandatory=true,
+            ParameterSetName="ByPath")]
+        [ValidatePattern(PolicyPathPattern, Options=RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         [Parameter(
             Mandatory=true)]
@@ -59,9 +81,22 @@
 
         protected override IEnumerable CallApiProxy(PolicyIPSecVpnApi api)
         {
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+            string serviceId = ServiceId;
+
+            if (PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                var match = Regex.Match(PolicyPath, PolicyPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                serviceId = match.Groups["service"].Value;
+            }
+
             // Yields one item. The call is deferred until the sequence is enumerated, because the
             // method is an iterator.
-            yield return api.CreateOrUpdateTier0IPSecVpnService(Tier0Id, LocaleServiceId, ServiceId, IPSecVpnService);
+            yield return api.CreateOrUpdateTier0IPSecVpnService(tier0Id, localeServiceId, serviceId, IPSecVpnService);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
